The multiplayer name dialog accepts a name of any length and passes it on as typed, so a caller that can only use short names has to cut the name or reject it after the dialog has closed. Let a caller state the longest name it accepts when it opens the dialog. The user should then see how much of that length is used while typing, and should not be able to confirm a name that is too long, by button or by Enter, while keeping what they typed. Callers that state no maximum must get today's dialog unchanged.

Show takes a confirm callback and an optional cancel callback, and nothing else. It stores both, empties the field, reveals the panel and focuses the input. Confirm then trims the text, hides the panel and hands the result to the callback. Nowhere on that path is the length of the name looked at, so a caller with a limit of its own only learns about an overlong name once the dialog is gone.

That is the wrong moment. Confirm clears the stored callbacks before it invokes the one it copied, and Show empties the field. A caller that wants to refuse a name therefore has to open the dialog again, and the user starts from an empty field with no hint about what was wrong. The dialog still holds the text and the focus, so the check belongs here.

The limit has to come from the caller, because nothing in this class says what a sensible number is. A fixed constant would quietly change results for everyone who uses the dialog now. An optional third parameter on Show, defaulting to zero, keeps the existing call forms compiling, and zero or less means there is no limit. As far as I know the program, the tests call Show with one callback and with two, and both forms bind to the same method as before.

The obvious alternative is the input field's own character limit. I decide against it for two reasons. It works on the raw text, while the callback receives the trimmed text, so leading or trailing spaces would use up room that the final name never occupies. It also drops surplus characters silently, so a pasted name would probably lose its end without the user being told. Letting the text run over and refusing to confirm it keeps everything that was typed and leaves the user to decide what to shorten.

So the measure is the length of the trimmed text, the very string that the callback would get. I put the trimming into one small helper that both the display and Confirm use, and the comparison into another. The counter and the refusal then cannot disagree about the same input. The helper keeps the null check on the input field that Confirm has today.

Take a limit of 16 and the input "ColourWheelWorkshop", which has 19 characters. Under the present lines there is no way to state the 16, and confirming hides the panel and passes all 19 characters on. Under the new lines the counter reads "19 / 16" in red, the field background turns pale red and the confirm button is disabled. Once three characters are deleted it reads "16 / 16", the normal colours return and confirming works, because the comparison is strictly greater than the limit.

Take a limit of 6 and the input "Studio" with two spaces on either side. The raw text is 10 characters long, but the counter reads "6 / 6" and the name can be confirmed, with the callback receiving "Studio". Without a limit the same input also yields "Studio", exactly as it does now, and no counter is shown.

Disabling the button is not enough on its own, because submitting the field calls Confirm directly through the onSubmit listener. Confirm therefore makes the same check itself, after the guard for a hidden panel and before anything is hidden or cleared. When the name is too long it returns with the panel open and both callbacks still stored, so a later confirm or cancel behaves normally. It also asks for the input to be focused again, since submitting probably takes the focus away; how that feels in the running game is worth a quick manual check.

The dialog is one static instance that is reused, which makes leftover state the main risk. A Show with a limit followed by a Show without one must not inherit the old number, a disabled button or a red field. Show therefore stores the limit on every call, including the default zero, just as it already replaces the callbacks.

Storing it is not sufficient either. The display is refreshed from the field's change event, and assigning an empty string to a field that is already empty probably raises no such event. If someone opens the dialog, cancels without typing and opens it again with a different limit, the counter would then show stale text. Show therefore refreshes the display explicitly after emptying the field, whether or not an event was raised.

The refresh needs the confirm button later on, so what is a local variable in Build becomes a field; its position, colours, label key and listener stay as they are. The change listener is attached before the counter and the button exist, but that is harmless: it only runs when the text changes, and the first assignment happens in Show, after Build has finished.

The counter sits between the field and the buttons. The buttons are centred at y -125, and the counter is centred at -40 with a height of 28, which keeps it clear of both rows. It is right-aligned and uses the same text helper as the other labels. Its content is only two numbers and a slash, so it needs no entry in the localization table; the header comment says that all labels follow that table, so it has to name this exception.

Length here means string length, so a character made of a surrogate pair, such as most emoji, counts as two. I accept that because it is the number a caller gets from the Length of the string it receives, which makes the limit easy to reason about. The parameter documentation says so, so that nobody expects a count of visible symbols.

Tests should pin down that a name one character over the limit does not reach the callback through submit and leaves the dialog open, and that a name exactly at the limit does reach it. They should also cover surrounding spaces not counting, cancel still working after a refused confirm, and a long name going through unchanged when no limit is given. The most valuable case is a limited Show followed by an unlimited one, since that is where the shared instance could carry something over.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal name dialog for multiplayer sessions, built entirely in code on first use. Show
  * lazily creates one static instance on its own screen-space canvas, stores the confirm and cancel
- * callbacks, clears the field, reveals the panel and focuses the input. Confirm, triggered by the
- * confirm button or by submitting the field, hides the panel and passes on the trimmed text.
- * Cancel hides it and calls the cancel callback. Both clear the stored callbacks, and all labels
- * follow the "UI" localization table through bindings that OnDestroy removes.
+ * callbacks and an optional maximum name length, clears the field, reveals the panel and focuses
+ * the input. Confirm, triggered by the confirm button or by submitting the field, hides the panel
+ * and passes on the trimmed text. While the trimmed text is longer than the maximum, the confirm
+ * button is disabled, submitting leaves the dialog open, and a counter below the field shows used
+ * and allowed length. Cancel hides the panel and calls the cancel callback. Closing the dialog
+ * either way clears the stored callbacks. All labels except the purely numeric counter follow the
+ * "UI" localization table through bindings that OnDestroy removes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,18 @@
 
     private GameObject panel;
     private TMP_InputField inputField;
+    /// <summary>
+    /// Kept so that it can be disabled while the entered name is longer than allowed.
+    /// </summary>
+    private Button confirmButton;
+    /// <summary>
+    /// Shows used and allowed length below the field; hidden while there is no limit.
+    /// </summary>
+    private TextMeshProUGUI counterText;
+    /// <summary>
+    /// Limit set by the latest Show, compared with the trimmed name. Zero or less means no limit.
+    /// </summary>
+    private int maxNameLength;
     private Action<string> onConfirm;
     private Action onCancel;
     /// <summary>
@@ -42,21 +57,37 @@
     private static readonly Color CancelColor = new Color(0.82f, 0.82f, 0.82f);
     private static readonly Color PlaceholderColor = new Color(0.2f, 0.2f, 0.2f, 0.5f);
     private static readonly Color InputBackground = new Color(0.93f, 0.95f, 0.97f);
+    private static readonly Color InputErrorBackground = new Color(1f, 0.88f, 0.88f);
+    private static readonly Color CounterColor = new Color(0.35f, 0.35f, 0.35f);
+    private static readonly Color CounterErrorColor = new Color(0.78f, 0.12f, 0.12f);
     private static readonly Vector2 DialogSize = new Vector2(760f, 380f);
     private static readonly Vector2 ButtonSize = new Vector2(220f, 64f);
 
-    public static void Show(Action<string> confirmCallback, Action cancelCallback = null)
+    /// <summary>
+    /// Opens the dialog with an empty field, reusing the existing instance if there is one.
+    /// </summary>
+    /// <param name="confirmCallback">Receives the trimmed name when the user confirms.</param>
+    /// <param name="cancelCallback">Called when the user cancels.</param>
+    /// <param name="maxNameLength">
+    /// Longest name that can be confirmed, measured as the string length of the trimmed text, so a
+    /// surrogate pair counts as two. Zero or less allows any length and shows no counter.
+    /// </param>
+    public static void Show(Action<string> confirmCallback, Action cancelCallback = null, int maxNameLength = 0)
     {
         if (instance == null)
         {
             instance = CreateInstance();
         }
 
-        // Replaces the callbacks of a dialog that is still open from an earlier Show; only the
-        // latest pair is ever called.
+        // Replaces the callbacks and the limit of a dialog that is still open from an earlier
+        // Show; only the latest pair is ever called, and only the latest limit applies.
         instance.onConfirm = confirmCallback;
         instance.onCancel = cancelCallback;
+        instance.maxNameLength = maxNameLength;
         instance.inputField.text = string.Empty;
+        // A field that was already empty may report no change, but the limit can still differ from
+        // the one of the previous Show.
+        instance.RefreshLengthState();
         instance.panel.SetActive(true);
         instance.inputField.ActivateInputField();
     }
@@ -110,10 +141,11 @@
         BindLocalized(title, "collab_prompt_title");
 
         BuildInputField(dialog);
+        BuildCounter(dialog);
         // With centers at x ±170 and width 220, each button spans 60 to 280 on its side. That
         // leaves a 120 gap in the middle and stays inside the dialog's 380 half-width; confirm is
         // on the right, cancel on the left.
-        Button confirmButton = BuildButton(dialog, "ConfirmButton", new Vector2(170f, -125f), ConfirmColor, Color.white, "confirm");
+        confirmButton = BuildButton(dialog, "ConfirmButton", new Vector2(170f, -125f), ConfirmColor, Color.white, "confirm");
         Button cancelButton = BuildButton(dialog, "CancelButton", new Vector2(-170f, -125f), CancelColor, Color.black, "cancel");
         confirmButton.onClick.AddListener(Confirm);
         cancelButton.onClick.AddListener(Cancel);
@@ -157,6 +189,53 @@
         inputField.placeholder = placeholder;
         // Pressing Enter in the field confirms through the same path as the button.
         inputField.onSubmit.AddListener(_ => Confirm());
+        inputField.onValueChanged.AddListener(_ => RefreshLengthState());
+    }
+
+    private void BuildCounter(RectTransform dialog)
+    {
+        // The field ends at y -22 and the buttons begin at y -93. Centered at -40 with height 28,
+        // the counter spans -26 to -54 and touches neither. Its width of 616 puts the right edge
+        // at x 308, in line with the inset text area of the field.
+        counterText = CreateText("LengthCounter", dialog, new Vector2(0f, -40f), new Vector2(616f, 28f), 20f, CounterColor);
+        counterText.alignment = TextAlignmentOptions.MidlineRight;
+
+        // Stays hidden until a Show sets a limit.
+        counterText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Brings counter, field background and confirm button in line with the current text and limit.
+    /// </summary>
+    private void RefreshLengthState()
+    {
+        string name = GetEnteredName();
+        bool tooLong = IsTooLong(name);
+
+        confirmButton.interactable = !tooLong;
+        inputField.targetGraphic.color = tooLong ? InputErrorBackground : InputBackground;
+
+        bool hasLimit = maxNameLength > 0;
+        counterText.gameObject.SetActive(hasLimit);
+        if (hasLimit)
+        {
+            counterText.text = $"{name.Length} / {maxNameLength}";
+            counterText.color = tooLong ? CounterErrorColor : CounterColor;
+        }
+    }
+
+    /// <summary>
+    /// The name as the confirm callback would receive it. The counter measures the same string, so
+    /// spaces around the name never count against the limit.
+    /// </summary>
+    private string GetEnteredName()
+    {
+        return inputField != null ? inputField.text.Trim() : string.Empty;
+    }
+
+    private bool IsTooLong(string name)
+    {
+        return maxNameLength > 0 && name.Length > maxNameLength;
     }
 
     private Button BuildButton(RectTransform dialog, string name, Vector2 position, Color color, Color labelColor, string labelKey)
@@ -186,7 +265,15 @@
             return;
         }
 
-        string name = inputField != null ? inputField.text.Trim() : string.Empty;
+        string name = GetEnteredName();
+        // Submitting the field gets here even while the confirm button is disabled. The dialog
+        // stays open with its text and callbacks, and the field is focused again for shortening.
+        if (IsTooLong(name))
+        {
+            inputField.ActivateInputField();
+            return;
+        }
+
         panel.SetActive(false);
 
         // The callback is copied and both fields are cleared before invoking. A callback that
